Floor probes expose their base family version only as text, although it is meant for managing updates and comparisons. Compared as text, 1.10 looks older than 1.9. Let callers ask whether one probe carries a newer version of the same family than another.

BaseFamilyVersion is documented as serving updates and comparisons, yet it is a plain get-only string and nothing beside it says how two values should be ordered. Any caller that wants to know whether a probe has a newer family has to work that out alone. The obvious shortcut, an ordinal string comparison, goes wrong as soon as a component reaches two digits: "1.10" sorts before "1.9" because the character 1 comes before 9. A plain inequality test is no better, since it cannot tell an update from a step back.

I want the answer to live on the properties class, because it already holds the version and the family name that gives the version its meaning. Changing the property's type to a parsed version would be neater in theory, but the floor probe family loader assigns BaseFamilyVersion onward as it stands, so the string has to remain. A method, HasNewerFamilyVersionThan, leaves that use alone, and the property's summary can point to it. I spell out System.Version in full so that it cannot clash with a type of the same name from another imported namespace.

With "1.10" on this probe and "1.9" on the other, both under the same family name, the new method parses the two and returns true; swapped, it returns false, and so do equal versions. If the family names differ, it returns false as well, since version numbers of unrelated families say nothing about each other. That name check is ordinal, so a difference in case counts as a different family. A version that is missing or does not parse also gives false: I would rather report no update than suggest one on a guess. A null argument is a caller's mistake and throws ArgumentNullException.

Two properties of System.Version deserve attention. It needs at least two components, so a bare "2" is unreadable and gives false, and it ranks "1.2.0" above "1.2". The catalogue's versions are probably dotted numbers of constant length, but that still has to be checked. Tests should pin down the 1.10 against 1.9 case in both directions, equal versions, differing family names, a null version on either side and the null argument.

@@ -185,7 +185,8 @@
         public ElementOrientations Orientation { get; set; }
 
         /// <summary>
-        /// Gets the version of the family for managing updates and comparisons.
+        /// Gets the version of the family for managing updates and comparisons. Use
+        /// <see cref="HasNewerFamilyVersionThan"/> to order two versions, not a text comparison.
         /// </summary>
         public string BaseFamilyVersion { get; }
 
@@ -194,5 +195,23 @@
         public int FloorProbeCalculateID { get; set; }
 
         public string ArticleNumber { get; set; }
+
+        /// <summary>
+        /// Tells whether this probe carries a newer base version of the same family than another
+        /// probe. Versions are compared number by number, so "1.10" is newer than "1.9".
+        /// </summary>
+        /// <param name="other">The floor probe to compare with.</param>
+        /// <returns>False also if the families differ or either version cannot be read.</returns>
+        public bool HasNewerFamilyVersionThan(FloorProbeProperties other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            System.Version ownVersion, otherVersion;
+            return string.Equals(FamilyName, other.FamilyName, StringComparison.Ordinal)
+                && System.Version.TryParse(BaseFamilyVersion, out ownVersion)
+                && System.Version.TryParse(other.BaseFamilyVersion, out otherVersion)
+                && ownVersion > otherVersion;
+        }
     }
 }
